The booking screen can only tell whether a day is today or tomorrow by matching its localized Description text, which is fragile. Each day should expose plain today and tomorrow flags so views and the parent can style or filter those days directly.

The constructor already decides whether a day is today or tomorrow. It compares `day.DayOfYear` against `DateTime.Now.DayOfYear`, and against `DateTime.Now.AddDays(1).DayOfYear`, but only to choose which localized copy goes into `Description`. Nothing else keeps that result. A view that wants to highlight today, or a parent that wants to hide hours already past on today's date, has to compare against the copy strings behind "VV_00_VV.596_Text" or "VV_00_VV.597_Text". That breaks as soon as the wording or the locale changes. The parent builds three of these day view models and reads their `IsSelected`, `Hours` and `Date`, so the flags should live on the day itself.

I will add two get-only properties, `IsToday` and `IsTomorrow`, set once in the constructor. The same flags then drive the existing if/else-if, so the description and the flags can never disagree. I considered backing fields with `OnPropertyChanged`, like the other setters. These values are fixed when the object is built and have no public setter, so a notifying setter would only suggest they can change later. I am also not moving to a full-date comparison. The existing comment states that only DayOfYear is compared and the year is ignored, and this feature should not change which description a day gets.

`IsTomorrow` is defined as `!IsToday && ...`, which matches the else-if it replaces. The two DayOfYear values can never be equal anyway, so this just keeps the flags mutually exclusive by construction. `DateTime.Now` is still read twice, as it is today, so near midnight the behaviour is the same as now. A test should pin three cases: the current date gives IsToday true and the 596 copy, the next date gives IsTomorrow true and the 597 copy, and a date two days out gives both false and the es-MX weekday abbreviation.

For example, if now is 10 March 2025, a day of 10 March gives `IsToday` true, `IsTomorrow` false and Description from 596, the same description as now. A day of 12 March gives both flags false and the same "ddd" abbreviation as now.

@@ -69,6 +69,12 @@
             }
         }
 
+        // True when the day is today's date; fixed when the view model is built.
+        public bool IsToday { get; }
+
+        // True when the day is the day after today; never true together with IsToday.
+        public bool IsTomorrow { get; }
+
         public ScheduleDateViewModel(DateTime day, List<DateTime> hours)
         {
             ServiceLocator
@@ -83,12 +89,14 @@
             // The es-MX culture fixes the format whatever the device culture is, so day 5 shows as
             // "05" followed by the abbreviated Spanish month name.
             Name = day.ToString("dd MMM", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX"));
-            // Only DayOfYear is compared here and in the next test, so the year is not checked.
-            if (day.DayOfYear == DateTime.Now.DayOfYear)
+            // Only DayOfYear is compared for both flags, so the year is not checked.
+            IsToday = day.DayOfYear == DateTime.Now.DayOfYear;
+            IsTomorrow = !IsToday && DateTime.Now.AddDays(1).DayOfYear == day.DayOfYear;
+            if (IsToday)
             {
                 Description = _localeService.GetCopy("VV_00_VV.596_Text");
             }
-            else if (DateTime.Now.AddDays(1).DayOfYear == day.DayOfYear)
+            else if (IsTomorrow)
             {
                 // Days one after today take the second localized copy instead of a weekday name.
                 Description = _localeService.GetCopy("VV_00_VV.597_Text");
